The grating minigame can only end in a win. Once Cook hands it a word, the player can take as long as they like, and there is no way for the round to fail and report that back to the caller. Stations that want some pressure, or a failure outcome for slow players, have no way to get it. I'd like an optional time limit per minigame, set in the inspector as TimeLimit. When the time runs out before the word is fully grated, the round should report failure and stop accepting hits until the next Cook. The remaining time should also be readable so a UI can show it. With no limit set, the round should behave exactly as it does today.

Right now the minigame has only one way to end. Update checks the cursor against the two detectors while the food is being dragged. hitLeft lowercases the first letter. hitRight strips that lowered letter off and spawns it. When the label text becomes empty, hitRight sets win, calls ReturnTransformedIngredient(true) and calls reset. ReturnTransformedIngredient is only ever called with true. Nothing in the class tracks time, and nothing ever reports a false result. The success flag the callback carries is therefore always true for this minigame, even though the callback type in Cook is Action<string, bool> and clearly expects both outcomes.

I want a public float TimeLimit field, defaulting to 0, so a designer can set it per prefab in the inspector. Zero or less means no limit. That default matters. The example scene builds the minigame with AddComponent and never touches such a field, so it gets 0 and must behave exactly as before. The station only refers to the minigame by object name, so it is unaffected either way.

The countdown state lives in three private fields. A lost flag mirrors win. A timeRemaining float holds the seconds left. A timerRunning bool says whether the clock is ticking at all. I keep timerRunning separate from "timeRemaining > 0" for a reason: before the first Cook, and with no limit set, there must be no countdown, and a zero remaining time must not be mistaken for an expiry. Cook arms everything. It clears lost alongside win, sets timeRemaining to Mathf.Max(TimeLimit, 0f), and sets timerRunning to TimeLimit > 0f. I considered starting the clock in Start instead, but the word only exists once Cook runs. Update also runs before any Cook, with an empty label, and a clock started in Start would fail a round that hasn't begun.

Expiry goes through a small lose method. It sets lost, stops the timer, calls ReturnTransformedIngredient(false) and then reset, which is the same sequence the win path uses. That means the spawned letters are destroyed, the food snaps back to its start position and the cooldowns clear. I guard lose against being entered when win or lost is already set, so the failure callback can only fire once per Cook. I leave the label text alone on a loss. It still shows whatever was left, which tells the player how far they got. The next Cook overwrites it anyway.

The early return in Update becomes "win || lost". A lost round then blocks hits the same way a won round does. hitLeft and hitRight already repeat the win check in their own guards, so I add lost there too and keep the three checks consistent. The winText line stays above the early return and still only follows win. A loss does not show the win text, which is what I want. The comment on that line stays true as written.

Where to put the countdown in Update is the one real ordering decision. If it runs before the hit checks, a player who lands the last right hit on the same frame the clock reaches zero loses. If it runs after them, that final hit sets win first. The win path also sets timerRunning to false, so the countdown block is skipped on that frame. I place the countdown after both hit blocks, which favours the player on the tie, and I say so in a short comment. The decrement uses Time.deltaTime. When it reaches zero or below, I clamp timeRemaining to 0 before calling lose, so anything reading it never sees a negative value.

The win path in hitRight needs one more line: timerRunning = false before ReturnTransformedIngredient(true). Without it, the next Update would return early on win and never tick, so nothing would break. But timeRemaining should be visibly frozen at the moment of the win, and stopping the clock explicitly makes that true no matter how the early return might change later.

For reading the clock, I expose a read-only TimeRemaining property that returns timeRemaining. After a win it holds the leftover seconds, which a station could later use for scoring. After a loss it holds 0. With no limit it is 0 from Cook onwards, because of the Mathf.Max. I do not add a countdown label to the canvas. Start finds WinText by path, and adding another required child would break any prefab that lacks it. A UI can poll the property instead.

Here is a concrete case: TimeLimit = 5 and the word "CHEESE". That needs six left hits and six right hits. Today the round waits forever. If the player reaches "EESE" and stops, nothing happens until the next Cook. With the change, five seconds after Cook the countdown reaches 0. lost is set, the callback receives false, the two spawned letters "c" and "h" are destroyed, the food returns to its start and further passes over the detectors do nothing. If instead the player finishes in three seconds, win is set and the callback gets true exactly as today. TimeRemaining then stays at about 2.

A second case is TimeLimit = 0 with the same word. timerRunning is false, the countdown block never runs, lost is never set, and every frame takes the same path through Update, hitLeft and hitRight as the present code. That is the compatibility guarantee the default needs to give.

A few more edge cases. If TimeLimit is changed in the inspector mid-round, it takes effect only at the next Cook, because timeRemaining is copied once. A negative TimeLimit behaves like no limit because of the > 0f check. A Cook issued while a round is still running re-arms the clock and clears lost, just as it already clears win. The header comment currently says the round ends only when the label empties and that win alone blocks hits. I extend it to describe the countdown and the lost flag, so it stays accurate.

Tests should pin down three things. With TimeLimit at 0, no failure callback ever fires no matter how many frames pass. With a positive limit, exactly one callback with false fires once the accumulated delta time reaches the limit, and hits after that change neither the label nor the spawned letters. A win on the same frame the clock would expire reports true, not false. It is also worth checking that a fresh Cook after a loss restores full time and accepts hits again.

@@ -3,8 +3,10 @@
  * food is dragged, the cursor over the left detector lowercases the label's first letter, and the
  * cursor over the right detector strips that lowered letter off as a spawned grated letter.
  * Emptying the label sets win, reports success and clears the spawned letters; win then blocks
- * further hits until the next Cook. Cook and reset use references found in Start, so Start must
- * run first.
+ * further hits until the next Cook. When TimeLimit is positive, Cook also starts a countdown of
+ * that many seconds; if it runs out before the label is empty, lost is set, failure is reported
+ * and the spawned letters are cleared, and lost blocks further hits just as win does. Cook and
+ * reset use references found in Start, so Start must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
 
 public class GrateMinigame : Minigame {
     public GameObject GratedLetter;
+
+    /// <summary>
+    /// Seconds the player has to grate the whole word, counted from Cook. Zero or less means
+    /// there is no limit and the minigame can only end in a win.
+    /// </summary>
+    public float TimeLimit = 0f;
+
+    /// <summary>
+    /// Seconds left on the countdown. Frozen at its last value once the word is won, zero after a
+    /// loss and zero whenever no limit is set.
+    /// </summary>
+    public float TimeRemaining {
+        get { return timeRemaining; }
+    }
 
     private Collider2D leftDetector;
     private Collider2D rightDetector;
@@ -27,6 +43,14 @@
     private List<GameObject> gratedLetters = new List<GameObject>();
 
     private bool win;
+    private bool lost;
+
+    /// <summary>
+    /// Counts down from TimeLimit while timerRunning is set; the timer stops when the word is won
+    /// or lost and is armed again by Cook.
+    /// </summary>
+    private float timeRemaining;
+    private bool timerRunning;
     
     /// <summary>
     /// Each side's flag is set when that side fires and cleared when the other side fires, so
@@ -52,7 +76,7 @@
         // the frame after a win and hides once Cook clears the flag.
         winText.SetActive(win);
 
-        if (win) {
+        if (win || lost) {
             return;
         }
 
@@ -72,6 +96,16 @@
             leftCooldown = false;
             hitRight();
         }
+
+        // The countdown runs after the hits, so a hit that empties the label on the last frame
+        // still wins: winning stops the timer before it is checked here.
+        if (timerRunning) {
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining <= 0f) {
+                timeRemaining = 0f;
+                lose();
+            }
+        }
     }
 
     void spawnGratedLetter(string letter) {
@@ -82,7 +116,7 @@
     }
 
     void hitLeft() {
-        if (win || grateFoodTMP.text.Length == 0) {
+        if (win || lost || grateFoodTMP.text.Length == 0) {
             return;
         }
 
@@ -92,7 +126,7 @@
     }
 
     void hitRight() {
-        if (win || grateFoodTMP.text.Length == 0) {
+        if (win || lost || grateFoodTMP.text.Length == 0) {
             return;
         }
 
@@ -111,13 +145,28 @@
 
         if (grateFoodTMP.text.Length == 0) {
             win = true;
+            timerRunning = false;
             ReturnTransformedIngredient(true);
             reset();
         }
     }
 
+    void lose() {
+        if (win || lost) {
+            return;
+        }
+
+        lost = true;
+        timerRunning = false;
+        ReturnTransformedIngredient(false);
+        reset();
+    }
+
     public override void Cook(string word, System.Action<string, bool> callback) {
         win = false;
+        lost = false;
+        timeRemaining = Mathf.Max(TimeLimit, 0f);
+        timerRunning = TimeLimit > 0f;
         reset();
         base.Cook(word, callback);
         grateFoodTMP.text = startingIngredient;
